The software option view always stacks its path, language and technic panels together. A host that only needs some of them, for example a simplified dialog without the technical settings, has no way to leave one out: it gets the whole view or nothing. Let a host choose, separately for each of the three panels, whether it is shown, both from code and from the designer's property grid. The remaining panels should keep their order and close up the space. Everything stays shown by default, so existing hosts look the same as today.

The view holds its three children in private fields, `_pathConfiguration`, `languageUC1` and `technicConfiguration1`, and its constructor only calls `InitializeComponent`. The public members around it are that constructor and an empty `SpecificTranslation`, so a host has no handle on a single panel. It can hide the whole control through the inherited `Visible`, or dig through `Controls` and match on child names, which ties it to details that the private fields are meant to keep to themselves.

The layout already lends itself to leaving a panel out. The comment on `InitializeComponent` says that all three children dock Top and that the order comes from how they are added. Windows Forms skips an invisible docked child during layout, so switching a child's `Visible` off is enough for the panels below it to move up. I need no repositioning code, and no child has to be taken out of `Controls` and put back, which would risk disturbing the order that the comment explains.

I add three boolean properties, `ShowPathPanel`, `ShowLanguagePanel` and `ShowTechnicPanel`, one for each child. A single flags enumeration would also do the job, but it brings in a public type for three independent switches and is clumsier in the property grid. Constructor arguments are a worse fit still: the designer wants a parameterless constructor, and `SoftwareOptionForm` creates the view that way today.

The getters must not simply return the child's `Visible`. In Windows Forms that property reads false whenever any parent is not visible, so before the host form is shown each getter would report false for a panel that nobody has hidden. The designer or a host could then read back a wrong value and act on it. I therefore keep the requested state in its own field, initialised to true, and have the setter write both the field and the child's `Visible`.

Each property carries `DefaultValue(true)`, and `System.ComponentModel` is already imported for it. The attribute agrees with the field initialisers, so the designer writes no assignment for a host that leaves the options alone. `SoftwareOptionForm` therefore compiles unchanged and still gets all three panels. The attribute sets nothing by itself, which is why the initialisers have to say true as well.

Take a host that wants no technical settings. Today there is no member for that, and setting `Visible` to false on the view removes path and language too. With the new property, `ShowTechnicPanel = false` leaves path on top and language below it. With `ShowLanguagePanel = false` instead, path stays on top and technic moves up directly beneath it. Setting the value back to true restores path, language, technic, because the children never leave the collection.

Some edges remain. The setters do not resize the view, so hidden panels leave free space at the bottom; I leave the height to the host, which probably docks or sizes the view itself. Hiding all three gives an empty view, which is odd but is exactly what was asked for. A panel hidden before it is first shown also does not raise its `Load` event until it becomes visible. If one of the panels reads its settings there and something else saves them regardless, that still has to be checked before a host hides it.

Both comments need a small addition: the file header should mention that panels can be hidden, and the layout comment should say what happens to the space. A test should pin down that all three properties read true on a fresh instance that has no visible parent, that setting one to false changes neither of the others, and that on a shown form hiding language puts the top of technic at the bottom of path. It should also turn language back on and check that the original order returns.

@@ -1,6 +1,7 @@
 /*
- * Stacks the path, language and technic panels into one option view. SpecificTranslation has
- * nothing of its own to translate.
+ * Stacks the path, language and technic panels into one option view. The host can hide each
+ * panel through its Show property; all are shown by default. SpecificTranslation has nothing
+ * of its own to translate.
  */
 namespace LanteVia.Vue.Option.Software
 {
@@ -16,9 +17,43 @@
 		private PathConfiguration _pathConfiguration;
 		private LanguageUC languageUC1;
 		private TechnicConfiguration technicConfiguration1;
+		// Requested state: Control.Visible also reads false while a parent is not visible.
+		private bool _showPathPanel = true;
+		private bool _showLanguagePanel = true;
+		private bool _showTechnicPanel = true;
 		public SoftwareOptionUC()
 		{
 			this.InitializeComponent();
+		}
+		[DefaultValue(true)]
+		public bool ShowPathPanel
+		{
+			get { return this._showPathPanel; }
+			set
+			{
+				this._showPathPanel = value;
+				this._pathConfiguration.Visible = value;
+			}
+		}
+		[DefaultValue(true)]
+		public bool ShowLanguagePanel
+		{
+			get { return this._showLanguagePanel; }
+			set
+			{
+				this._showLanguagePanel = value;
+				this.languageUC1.Visible = value;
+			}
+		}
+		[DefaultValue(true)]
+		public bool ShowTechnicPanel
+		{
+			get { return this._showTechnicPanel; }
+			set
+			{
+				this._showTechnicPanel = value;
+				this.technicConfiguration1.Visible = value;
+			}
 		}
 		public void SpecificTranslation()
 		{
@@ -33,7 +68,8 @@
 		}
 		/// <summary>
 		/// All three children dock Top, and the last one added, _pathConfiguration, is laid out
-		/// first. This gives the order path, language, technic from the top.
+		/// first. This gives the order path, language, technic from the top. A hidden panel takes
+		/// no space, so the ones below it move up.
 		/// </summary>
 		private void InitializeComponent()
 		{
